When "all devices" is checked and a new device is discovered afterwards, that device shows up unchecked and is left out of the next reset run. Devices found while select-all is on should join the selection, until the user deselects something.

Today newDeviceDiscovered only adds a fresh SingleDeviceItem to m_bluetoothDevicesList and m_bluetoothBridgeList, then refreshes the list view. The new item is never checked, even though onAllCheckChecked has set every displayed device's IsChecked and recorded m_allCheckedStatus = true. The reset sequence picks devices by IsChecked, so a lamp that appears a moment after the user ticks "all devices" is silently skipped. m_allCheckedStatus is already kept up to date but nothing reads it, so it is the natural switch for this behaviour.

In the discovery handler, when m_allCheckedStatus is true, I will set IsChecked on the new item and also add it to lvDevice.SelectedItems. Both are needed. btnReset_ClickedAsync bails out when SelectedItems is empty but selects by IsChecked, and refreshSelection on iOS rebuilds IsChecked from SelectedItems. Setting only one of them would leave them out of step. To do this I keep a reference to the displayed item instead of constructing it inline. The bridge list still gets its own separate instance, as the class comment describes. I considered calling lvDevice.SelectAll() again, but that would re-select any device the user deliberately unticked.

That leads to the second concern. Once the user deselects a device, "select all" no longer describes the state, and auto-checking new arrivals would surprise them. So onSelectionChanged clears m_allCheckedStatus whenever the event reports removed items. onAllCheckChecked sets the flag after SelectAll or Clear, so its own value still wins. The reset sequence removes finished devices from SelectedItems, which probably raises the same event and ends select-all mode mid-run. That seems acceptable, since the list is disabled during the run anyway. The header checkbox itself is bound through the view model and stays as it is.

Example: the user ticks "all devices" with LAMP_0A1B and ABC shown, and then XYZ is discovered. Today XYZ is added with IsChecked false, and a reset covers two devices. With the change, XYZ is checked and selected, and the run covers three. If the user unticks ABC first and XYZ arrives afterwards, XYZ stays unchecked. A test should pin down both cases.

@@ -762,8 +762,17 @@
                 // Duplicates are detected by case-insensitive name.
                 if (m_bluetoothDevicesList.FirstOrDefault(d => d.Device.Name.ToUpper() == e.Device.Name.ToUpper()) == null)
                 {
-                    m_bluetoothDevicesList.Add(new SingleDeviceItem(e.Device));
+                    SingleDeviceItem newItem = new SingleDeviceItem(e.Device);
+                    m_bluetoothDevicesList.Add(newItem);
                     m_bluetoothBridgeList.Add(new SingleDeviceItem(e.Device));
+
+                    // While "all devices" is checked, devices found later join the selection,
+                    // both as IsChecked and in the list view, so the next run includes them.
+                    if (m_allCheckedStatus)
+                    {
+                        newItem.IsChecked = true;
+                        lvDevice.SelectedItems.Add(newItem);
+                    }
                     lvDevice.RefreshView();
                 }
             }
@@ -886,6 +895,13 @@
         /// </summary>
         void onSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
+            // Any deselection ends the select-all mode, so later discoveries are no longer
+            // checked automatically.
+            if (e.RemovedItems != null && e.RemovedItems.Count > 0)
+            {
+                m_allCheckedStatus = false;
+            }
+
             if (Device.OS == TargetPlatform.iOS)
             {
                 refreshSelection();
